Test-mode log facilities all start switched off, and the only way to get output from one is to activate it on the running logger. Anything a facility would write before that call is lost, so startup behaviour cannot be traced. Let whoever starts the process choose the initially active facilities through the environment variable REPOSITORY_TESTMODE_LOG_FACILITIES: facility names in any letter case, separated by commas or semicolons, or * for all. A name that matches no facility should give a warning and otherwise be ignored. Without the variable, everything starts inactive as today.

The constructor fetches its logger and then fills _activeFacilities with one entry per enum value, each set to false. From that moment until somebody calls Activate, IsActive answers false for every facility. That is a sensible default, but there is no way to ask for a different one.

The gap matters for messages produced early. Activate is an instance method, so the logger must exist and some code must already hold it before a facility can be switched on. Whatever components want to log while the process is still coming up probably run before a test gets that chance. A message dropped while the facility is inactive cannot be recovered later, so the choice has to be in place by the time the constructor returns.

I want the choice to come from outside the process without touching any caller. An extra constructor parameter would be the obvious alternative, but the class takes only an IQSLogManager today and is probably built by a container, so a second parameter would push work onto whatever wires it up. A new public method would not help either, because it would suffer from the same timing as Activate. An environment variable, read in the constructor through Environment.GetEnvironmentVariable, needs nothing from anybody else, and a test runner can set it just for the process it starts.

The order inside the constructor stays important. The logger is assigned first and the dictionary is filled with false second; only then do I apply the variable. That lets me go through Activate itself instead of writing true directly, so a facility switched on at startup leaves the same "Test mode log facility activated: " line as one switched on later. Anybody reading the log sees one consistent trail, whichever route was used.

For matching, Enum.TryParse is tempting but wrong here. It accepts numeric text, so an entry such as 9999 would parse into a value that may not be defined, and Activate would then add a stray key, since it assigns through the indexer. Comparing each key's ToString with the entry, using OrdinalIgnoreCase, only ever yields facilities that are already in the dictionary. It also treats a number as an unknown name, which is what a person reading the setting would expect.

There is one trap in the * case. Activate writes to _activeFacilities, and depending on the runtime, assigning through the indexer while the dictionary's Keys are being enumerated can throw InvalidOperationException. So the matching facilities are copied into a list before the first one is activated. The same list serves the single-name case, where it holds one element or none.

Two values show the difference. With the variable set to *, the present constructor ignores it and IsActive returns false for every facility; afterwards it returns true for every one, and one activation line per facility has gone to the logger. With the value "NoSuchFacility; ,", nothing is activated before or after, but the new code writes the warning "Unknown test mode log facility in REPOSITORY_TESTMODE_LOG_FACILITIES ignored: NoSuchFacility". The blank pieces behind the semicolon are trimmed to nothing and skipped silently, so a trailing separator does no harm.

I choose a warning over an exception for unknown names. This is a diagnostic aid, and a typo in it should not stop the repository from starting; yet silence would leave somebody wondering why a trace is empty. Repeated entries, or * together with a name, should not produce duplicate activation lines, so a facility that is already active is passed over. An unset, empty or blank variable returns at once, which keeps the default exactly as it is: all facilities false and no additional log lines.

The variable only sets the starting state. Deactivate still switches off a facility that began active, and nothing reads the variable again for that instance. Another instance built later in the same process would read it afresh, so I say in the header comment that this happens once per instance. That header and the constructor comment both claim today that everything starts inactive, which would become false, so they have to be reworded. IsActive deserves a short summary as well, because true no longer implies that a caller used Activate.

Tests should pin down the unset variable giving all false, * giving all true, a real facility name in a different letter case activating just that one, and an unknown name giving a warning while valid neighbours in the same list still take effect. One more should call Deactivate on a facility that started active and expect false. Since environment variables belong to the whole process, those tests must restore the old value afterwards and should not run in parallel with others that construct this logger.

@@ -1,6 +1,8 @@
 /*
  * Gates logging by test-mode facility: every value of RepositoryTestModeLogFacility starts
- * inactive, and Activate or Deactivate switch it. Each Debug, Info, Warn and Error overload writes
+ * inactive, unless the environment variable REPOSITORY_TESTMODE_LOG_FACILITIES names it, and
+ * Activate or Deactivate switch it. The variable is read once per instance, in the constructor.
+ * Each Debug, Info, Warn and Error overload writes
  * to the caller-supplied log only when its facility is active, prefixing the message with the
  * facility. The Format variants build their text with the current culture only after that check
  * passes.
@@ -16,6 +18,19 @@
 {
     internal class TestModeLogger : ITestModeLogger
     {
+        /// <summary>
+        /// Environment variable that names the facilities to activate on construction, separated by
+        /// commas or semicolons and in any letter case.
+        /// </summary>
+        private const string StartupFacilitiesVariable = "REPOSITORY_TESTMODE_LOG_FACILITIES";
+
+        /// <summary>
+        /// Entry of the environment variable that stands for every facility.
+        /// </summary>
+        private const string AllFacilities = "*";
+
+        private static readonly char[] StartupFacilitiesSeparators = { ',', ';' };
+
         private readonly IQSLog _logger;
         /// <summary>
         /// Filled in the constructor with one entry per enum value, so lookups for defined values
@@ -27,8 +42,10 @@
         public TestModeLogger(IQSLogManager logManager)
         {
             _logger = logManager.GetLogger(Facility.Repository, GetType());
-            // Every facility begins as false, so nothing is written until Activate is called.
+            // Every facility begins as false; those named in the environment variable are switched on
+            // right after, all others write nothing until Activate is called.
             _activeFacilities = Enum.GetValues(typeof(RepositoryTestModeLogFacility)).Cast<RepositoryTestModeLogFacility>().ToDictionary(facility => facility, facility => false);
+            ActivateStartupFacilities(Environment.GetEnvironmentVariable(StartupFacilitiesVariable));
         }
 
         /// <summary>
@@ -36,12 +53,44 @@
         /// </summary>
         public IEnumerable<RepositoryTestModeLogFacility> Facilities => _activeFacilities.Keys;
 
+        /// <summary>
+        /// True once the facility was switched on, be it by Activate or by the environment variable
+        /// on construction, and until Deactivate switches it off.
+        /// </summary>
         public bool IsActive(RepositoryTestModeLogFacility facility) { return _activeFacilities[facility]; }
 
         public void Activate(RepositoryTestModeLogFacility facility)
         {
             _activeFacilities[facility] = true;
             _logger.Debug("Test mode log facility activated: " + facility);
+        }
+
+        /// <summary>
+        /// Activates the facilities listed in the setting. Blank entries are skipped, and an unknown
+        /// name is only reported, so that a typo does not keep the repository from starting.
+        /// </summary>
+        private void ActivateStartupFacilities(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting)) return;
+
+            foreach (var name in setting.Split(StartupFacilitiesSeparators).Select(entry => entry.Trim()).Where(entry => entry.Length > 0))
+            {
+                var matches = FindFacilities(name);
+                if (matches.Count == 0) _logger.Warn("Unknown test mode log facility in " + StartupFacilitiesVariable + " ignored: " + name);
+
+                foreach (var facility in matches)
+                {
+                    if (!_activeFacilities[facility]) Activate(facility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, because Activate writes to the dictionary whose keys are searched here.
+        /// </summary>
+        private List<RepositoryTestModeLogFacility> FindFacilities(string name)
+        {
+            return _activeFacilities.Keys.Where(facility => name == AllFacilities || string.Equals(facility.ToString(), name, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         public void Deactivate(RepositoryTestModeLogFacility facility)
